Asking a leaderboard for the FriendsRange type gives the same rows as FriendsTop: the first rows of the friends list, up to the limit. A player who sits lower among their friends never sees their own row, so the range view says nothing about who is just ahead or just behind. FriendsRange should return at most the requested number of rows, with the local player as near the middle as the list allows, on both the total and the per-level boards. If the player has no row, the top of the list is still fine. The other types must return what they return today.

LeaderboardType has two friends values, FriendsTop and FriendsRange, and the names promise two different views. In _GetLeaderboard they share one branch, so the same request goes out for both. When the answer arrives, the only type treated specially is LevelRange, which passes a limit of 0. FriendsTop and FriendsRange both pass the plain limit, so nothing after the download tells them apart either.

The cut happens in _GetLeaderboardResult. With a positive limit, count becomes the smaller of m_cEntryCount and limit, and the loop runs from index 0 up to that count. That is right for a top list and wrong for a range. The loop never asks where the local player is, so a player below the cut is simply not in the result.

Take a friends list of 25 rows with the local player at position 18 and a limit of 10. Today count is 10 and the loop reads indexes 0 to 9, so FriendsRange returns positions 1 to 10 and the player is absent. FriendsTop returns exactly the same ten rows, which is correct for that type.

My first thought is to solve it in the request, the way LevelRange does by asking for rows around the user. That request works on the global board, though, and the friends request has no around-user form. The Steamworks documentation says the range arguments are ignored for friends and that every friend's entry comes back. So the rows I need are already in the download, and the choice has to be made on this side. The comment above the request says friends requests fetch ranks 1 to 10, which does not agree with that, so I correct it as well.

The next question is what limit means for a friends range. LevelRange reads it as a distance on each side, so 10 can give up to 21 rows. I could copy that, but FriendsRange callers get at most limit rows today, and a screen probably sizes its list from that number. I keep limit as the most rows returned and only change which rows they are. Since the three readings of limit are now easy to confuse, I write them down on GetTotalLeaderboard and point to them from GetLevelLeaderboard.

The window itself is small arithmetic. It starts at the player's index minus half the limit, is raised to 0 if that is negative, and is lowered to the row count minus the limit if it would run off the end. For the player at position 18, the index is 17, the start is 12, and the ten rows are positions 13 to 22. With an even limit the spare row falls above the player, so there are five rows ahead and four behind. An odd limit such as 5 gives two on each side.

Near the ends I want a full window rather than a short one. A player at position 24 of 25 has index 23, which would start at 18 and leave only seven rows. Clamping the start to 15 gives positions 16 to 25, still ten rows with the player among them. A player at position 2 gets a start of 0 and therefore the same rows as the top view, which is the honest answer there. If the list has 8 rows and the limit is 10, the latest allowed start is 0 and all 8 come back.

Then there is the player who has never posted a score on the board. They have no row to centre on, so the lookup finds nothing. An empty result would be a step back from today, because the friends' scores are still worth showing. I start at 0 in that case, which gives the same top rows as now.

How the entries are read needs some care. The tempting version scans the download once for the player's id and then runs the existing loop from a new offset. Steam documents that the data behind the entries handle is freed once all entries have been accessed. A scan that goes through the whole list, because the player is last or not there at all, could leave nothing for the second loop to read. So I read each entry exactly once into memory and choose the window from that copy. A small private struct keeps each LeaderboardEntry_t together with its stars value, which saves me from keeping two lists in step.

Reading everything is only needed for the range. For a top list with a positive limit, count is still reduced before reading, so 25 entries with limit 10 still mean ten reads. LevelRange still passes 0 and keeps every row it gets. The optional parameter for the new behaviour defaults to false, so calls to _GetLeaderboardResult that leave it out keep taking rows from the top.

Profiles are the other side effect to watch. Today the loop registers a profile for each row it adds to the result. If I kept that call in the reading step, a friends range would create profiles for every friend on the board, including those who are cut away afterwards. I move it to the step that builds the items, so only players in the returned rows are registered. For the other types that is the same set of players in the same order; the calls just happen after the reads instead of between them.

Entries that fail to read are still skipped. For the range this means the window is measured on the rows that were actually read and not on m_cEntryCount, so an unreadable entry cannot push the window past the end of the list. A limit of 0 or less with FriendsRange keeps every row, as it does now, because the window applies only when the limit is positive.

The only difference a caller notices is which rows FriendsRange returns when the player's place pushes the window off the top. No public signature changes, and ProgressUtil, which constructs the class and calls IsReady and Init, is unaffected. Any screen that uses FriendsRange and assumes the first row is the best friend has to be checked. The items carry m_nGlobalRank as before, so the rank shown beside each row stays right.

A test should pin the window start, since that is where an off-by-one would hide. With 25 rows and limit 10, positions 2, 18 and 24 should start at indexes 0, 12 and 15, a missing player should start at 0, and 8 rows should give all 8. A limit of 1 should return only the player's own row. It is also worth checking that FriendsTop on the same data still gives positions 1 to 10, and that profiles are requested only for the rows returned.

@@ -3,7 +3,8 @@
  * first resolves a leaderboard name to a handle through a cache or an asynchronous find. It then
  * issues an upload or download call whose result arrives later through a SteamCallResults set.
  * Downloaded entries become LeaderboardItems, with the stars count carried as the single detail
- * value. Some paths also register a user profile for each listed player.
+ * value. Some paths also register a user profile for each listed player. Steam has no request for
+ * the friends around the user, so that range is cut out of the downloaded friends list here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	private SteamCallResults<LeaderboardFindResult_t> _lbFindCallResults;
 	private SteamCallResults<LeaderboardScoreUploaded_t> _lbScoreUploadCallResults;
 	private SteamCallResults<LeaderboardScoresDownloaded_t> _lbScoreDownloadCallResults;
+
+	/// <summary>
+	/// One downloaded entry as Steam returned it, together with the stars count from its detail
+	/// value.
+	/// </summary>
+	private struct DownloadedRow
+	{
+		public LeaderboardEntry_t Entry;
+		public int Stars;
+	}
 
 	public SteamworkLeaderboard2()
 	{
@@ -113,11 +124,22 @@
 			}, true);
 	}
 	
+	/// <summary>
+	/// Downloads rows of the total score board. The meaning of limit depends on the type.
+	/// Global, LevelTop and FriendsTop return at most that many rows from the top.
+	/// FriendsRange returns at most that many rows, with the local user as near the middle as the
+	/// friends list allows, or the top rows if the user has no entry.
+	/// LevelRange asks for that many rows on each side of the local user.
+	/// </summary>
 	public void GetTotalLeaderboard(LeaderboardType type, int limit, Action<LeaderboardResult> callback)
 	{
 		_GetLeaderboard(LB_TOTAL_SCORE, type, limit, callback);
 	}
 
+	/// <summary>
+	/// Downloads rows of the board of one level. The limit has the same meaning for each type as
+	/// in GetTotalLeaderboard.
+	/// </summary>
 	public void GetLevelLeaderboard(Level level, LeaderboardType type, int limit, Action<LeaderboardResult> callback)
 	{		
 		string key = String.Format(LB_LEVEL_SCORE, level.ID.ToUpper());
@@ -128,9 +150,11 @@
 	{
 		_FindLeaderboardHandlebyName(key, x => {
 			SteamAPICall_t? steamApiCall = null;
-			// Here is an example with limit 10. Global and friends requests fetch ranks 1 to 10.
-			// LevelRange fetches from 10 above to 10 below the user, which can be up to 21
-			// entries. For any other type no request is made and the callback is not called.
+			// Here is an example with limit 10. Global requests fetch ranks 1 to 10. LevelRange
+			// fetches from 10 above to 10 below the user, which can be up to 21 entries. Steam
+			// ignores the range of a friends request and returns every friend's entry, so both
+			// friends types are cut to 10 rows after the download. For any other type no request
+			// is made and the callback is not called.
 			if (type == LeaderboardType.Global || type == LeaderboardType.LevelTop) {
 				steamApiCall = SteamUserStats.DownloadLeaderboardEntries(x, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, limit);
 			} else if (type == LeaderboardType.FriendsTop || type == LeaderboardType.FriendsRange) {
@@ -142,9 +166,12 @@
 			if (steamApiCall != null) {
 				_lbScoreDownloadCallResults.AddHandler(steamApiCall.Value, (params1, fail) => {
 					bool isUserLevelInfoReady = false;
-					// LevelRange passes limit 0, so all of its entries are kept. Because the flag
-					// is always false, profile registration is on for every type here.
-					callback(_GetLeaderboardResult(params1, type != LeaderboardType.LevelRange ? limit : 0, !isUserLevelInfoReady));
+					// LevelRange passes limit 0, so all of its entries are kept. FriendsRange keeps
+					// its limit, but the rows are taken around the user and not from the top.
+					// Because the flag is always false, profile registration is on for every type
+					// here.
+					callback(_GetLeaderboardResult(params1, type != LeaderboardType.LevelRange ? limit : 0, !isUserLevelInfoReady,
+						type == LeaderboardType.FriendsRange));
 				});
 			}
 		}, create);
@@ -173,27 +200,67 @@
 		}		
 	}
 	
-	private LeaderboardResult _GetLeaderboardResult(LeaderboardScoresDownloaded_t lsScoresDownloaded, int limit = 0, bool shouldAddNewProfiles = false)
-	{
+	private LeaderboardResult _GetLeaderboardResult(LeaderboardScoresDownloaded_t lsScoresDownloaded, int limit = 0, bool shouldAddNewProfiles = false, bool aroundUser = false)
+	{
+		// A positive limit trims the entry count. For example, 25 entries with limit 10 give 10,
+		// and limit 0 keeps all 25. Around the user all entries are read first, because the
+		// user's own row can be anywhere in the list.
+		int count = limit > 0 && !aroundUser ? Math.Min(lsScoresDownloaded.m_cEntryCount, limit) : lsScoresDownloaded.m_cEntryCount;
+		List<DownloadedRow> rows = _ReadDownloadedRows(lsScoresDownloaded, count);
+		
+		int start = 0;
+		int length = rows.Count;
+		if (aroundUser && limit > 0) {
+			start = _GetStartAroundUser(rows, limit);
+			length = Math.Min(rows.Count, limit);
+		}
+		
 		List<LeaderboardItem> items = new List<LeaderboardItem>();
-		
-		// A positive limit trims the entry count. For example, 25 entries with limit 10 give 10,
-		// and limit 0 keeps all 25.
-		int count = limit > 0 ? Math.Min(lsScoresDownloaded.m_cEntryCount, limit) : lsScoresDownloaded.m_cEntryCount;
-		
+		for (var i = start; i < start + length; i++) {
+			LeaderboardEntry_t entry = rows[i].Entry;
+			items.Add(new LeaderboardItem(entry.m_nGlobalRank, entry.m_nScore, entry.m_steamIDUser.ToString(), rows[i].Stars));
+			// Only players who are part of the result get a profile, not every downloaded one.
+			if (shouldAddNewProfiles) {
+				_AddNewUserProfileIfAbsent(entry.m_steamIDUser);
+			}
+		}
+		return new LeaderboardResult(items.ToArray());
+	}
+	
+	private List<DownloadedRow> _ReadDownloadedRows(LeaderboardScoresDownloaded_t lsScoresDownloaded, int count)
+	{
+		List<DownloadedRow> rows = new List<DownloadedRow>();
+		
+		// Steam frees a download once all of its entries have been accessed, so each entry is
+		// read only once and later steps work on the returned list.
 		for (var i = 0; i < count; i++) {
 			LeaderboardEntry_t leaderboardEntry = new LeaderboardEntry_t();
 			int[] details = new int[1];
 			
-			// Entries that fail to read are skipped, so the result can be shorter than the count.
+			// Entries that fail to read are skipped, so the list can be shorter than the count.
 			if (SteamUserStats.GetDownloadedLeaderboardEntry(lsScoresDownloaded.m_hSteamLeaderboardEntries, i, out leaderboardEntry, details, 1)) {
-				items.Add(new LeaderboardItem(leaderboardEntry.m_nGlobalRank, leaderboardEntry.m_nScore, leaderboardEntry.m_steamIDUser.ToString(), details[0]));
-				if (shouldAddNewProfiles) {
-					_AddNewUserProfileIfAbsent(leaderboardEntry.m_steamIDUser);
-				}
-			}
-		}		
-		return new LeaderboardResult(items.ToArray());
+				rows.Add(new DownloadedRow { Entry = leaderboardEntry, Stars = details[0] });
+			}
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first row to keep so that limit rows surround the local user.
+	/// </summary>
+	private int _GetStartAroundUser(List<DownloadedRow> rows, int limit)
+	{
+		CSteamID userId = SteamUser.GetSteamID();
+		int userIndex = rows.FindIndex(x => x.Entry.m_steamIDUser == userId);
+		
+		// Without an own entry there is nothing to centre on, so the top rows are used.
+		if (userIndex < 0)
+			return 0;
+		
+		// Near either end the window is shifted, not shortened. For example, with 25 rows and
+		// limit 10, index 17 starts at 12, index 1 starts at 0 and index 23 starts at 15.
+		int lastStart = Math.Max(rows.Count - limit, 0);
+		return Math.Min(Math.Max(userIndex - limit / 2, 0), lastStart);
 	}
 	
 	private void _AddNewUserProfileIfAbsent(CSteamID steamId)
